LoopStream promises that MediaEnded is raised a single time when playback finally stops, but it can be raised twice, repeatedly or never. Cancelling after the end triggers it again, and a failing source triggers it on every Read. If the data runs out exactly at a buffer boundary, an output that stops at the first empty Read never causes it. A looping source without data hangs Read.

However playback stops, the event should arrive once, no later than the first Read that returns nothing. Cancelling afterwards should do nothing, a source failure should end playback for good, and an empty looping source should simply end.

The end of playback is tracked in endArmed, where 1 means the end is requested and 2 means the event has been raised. That scheme only gives one event if nothing moves the value backwards and every path that raises the event also records it. The present code breaks both conditions. Cancel writes 1 unconditionally, so a call after the event turns 2 back into 1 and the next Read raises MediaEnded again. The catch block raises the event when endArmed is 0 but leaves it at 0, so the next Read goes back to the source, probably fails the same way, and raises it once more.

The opposite failure is in the normal ending. When the source returns 0 and looping is off, Read sets endArmed to 1 and leaves the event to the following Read. That works when the current call still has bytes to hand over. If it has none, Read returns 0 with the event pending, and 0 is precisely what tells an output that the stream is over. Whether another Read comes depends on the output, so the notification rests on luck. A Cancel that lands just before the loop starts has the same effect.

Take an 800-byte source without looping, read with a count of 400. The first two calls return 400 each. Under the present lines the third gets 0 from the source, sets endArmed to 1 and returns 0 silently; only a fourth call would raise the event. Under the new lines the third call returns 0 and raises it. With 1000 bytes, the third call returns the remaining 200 in both versions, and the fourth returns 0 and raises the event, so that timing stays as it is.

The looping case has its own way of never ending. If the source keeps returning 0, totalBytesRead stays at 0, Position is set back to 0, and the while condition holds forever. With a count of 400 and an empty source, Read never returns. I remember within the call whether the source has been rewound without giving data since; a second empty read straight after a rewind then counts as the end. Any data that leaves the position within the length clears that memory, so a short clip that repeats many times inside one large buffer still loops.

For raising the event I want one private method that moves endArmed to 2 and calls the handlers only if it was not 2 already. Both the catch block and the normal ending go through it. The check for a pending event moves from before the loop to after it, on the condition that the call has no bytes to return. A Read that starts with endArmed at 1 skips the loop and reaches that check with 0 bytes, so one check covers both the old deferred case and the boundary case. Raising the event as soon as the source runs dry would be simpler, but it would announce the end before the last partial buffer has been handed over.

In the catch block I keep raising the event immediately, even with partial data, because a closed stream may well not be read again. It now also fires when a Cancel is already pending, which the present condition skips. The consequence is that a source exception is final: later calls return 0 instead of retrying. The existing comment there describes a closed stream, so that matches its intent.

Cancel is probably called from a different thread than Read, so a plain test followed by a write could still overwrite a 2. Interlocked.CompareExchange from 0 to 1 and Interlocked.Exchange to 2 close that gap without a lock held around handlers. NAudioPlayerWrapper subscribes to MediaEnded and calls Cancel; it still has to be checked that it does not count on a second event after the end.

Tests should count events for the 800-byte and 1000-byte sources, for Cancel before and after the end, for Cancel from inside the handler, and for a source that throws on successive reads. A looping empty source should return 0 with one event, and a looping 100-byte source should fill a 400-byte request without any. I leave alone that a non-looping read which overshoots Length is not counted in totalBytesRead; that concerns audio data rather than the event.

@@ -1,5 +1,6 @@
 using NAudio.Wave;
 using System;
+using System.Threading;
 
 namespace TormeLia.Audio
 {
@@ -34,11 +35,23 @@
 
         /// <summary>
         /// Call this to cancel playback. This causes the media ended event to
-        /// fire so make sure you are prepared for it.
+        /// fire so make sure you are prepared for it. Does nothing once playback has ended.
         /// </summary>
         public void Cancel()
         {
-            endArmed = 1;
+            Interlocked.CompareExchange(ref endArmed, 1, 0);
+        }
+
+        /// <summary>
+        /// Marks playback as ended and fires the media ended event, unless it has fired already.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            // The value moves to 2 before the event fires, so a handler can safely call Cancel.
+            if (Interlocked.Exchange(ref endArmed, 2) != 2 && MediaEnded != null)
+            {
+                MediaEnded(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -84,17 +97,8 @@
             // has ended.
             int totalBytesRead = 0;
 
-            // armed gets set to 1 to stop playback (see the Cancel method above). This code will handle making sure the End Playback event ONLY fires once, when the file stops playback.
-            if(endArmed == 1)
-            {
-                // The value moves to 2 before the event fires, so the event is raised only once
-                // even if reads keep coming.
-                endArmed = 2;
-                if(MediaEnded != null)
-                {
-                    MediaEnded(this, new EventArgs());
-                }
-            }
+            // True while the source has been rewound and has not given any data since.
+            bool rewound = false;
 
             while (totalBytesRead < count && endArmed == 0)
             {
@@ -102,18 +106,23 @@
                 {
                     int bytesRead = sourceStream.Read(buffer, offset + totalBytesRead, count - totalBytesRead);
                     // When looping, bytes read before the end are kept and the source rewinds to
-                    // fill the rest of the buffer. A source that always returns 0 would spin
-                    // forever.
+                    // fill the rest of the buffer. A source that is still empty right after a
+                    // rewind has nothing to loop, so playback ends.
                     if (bytesRead == 0 || sourceStream.Position > sourceStream.Length)
                     {
-                        if (this.EnableLooping == false)
+                        if (this.EnableLooping == false || (bytesRead == 0 && rewound))
                         {
-                            // The event is deferred to the next Read. The partial data from this
-                            // call is returned first.
+                            // Bytes already counted in this call are returned first. The event
+                            // fires with the Read that returns nothing.
                             this.endArmed = 1;
                             break;
                         }
                         sourceStream.Position = 0;
+                        rewound = true;
+                    }
+                    else
+                    {
+                        rewound = false;
                     }
 
                     totalBytesRead += bytesRead;
@@ -121,14 +130,18 @@
                 catch
                 {
                     // when we close the stream, it jumps here
-                    if (endArmed == 0 && MediaEnded != null)
-                    {
-                        MediaEnded(this, new EventArgs());
-                        // just break because the stream is closed
-                    }
+                    FinishPlayback();
 
+                    // just break because the stream is closed
                     break;
                 }
+            }
+
+            // The output may not call Read again after getting 0 bytes, so a pending event has
+            // to fire now.
+            if (totalBytesRead == 0 && endArmed == 1)
+            {
+                FinishPlayback();
             }
 
             return totalBytesRead;
